The update settings page cannot cope with a stored update interval that lies outside the 1 to 31 days its day field accepts. Such a value can come from an edited or older settings file. Today it makes the page fail while loading. Even if it loaded, storing the page would replace a longer interval with whatever the field shows.

The page should always open:
- A value that is too small should be shown and stored as the smallest allowed day count.
- A longer interval should be shown as the largest day count the field allows, and kept unchanged unless the user picks a different number of days.

When the page reads the settings into its controls, it assigns `options.UpdateOptions.UpdateInterval` straight to `this.numDays.Value`. The comment on the way back says the designer limits `numDays` to 1 to 31. Together with `CyMath.Util.RoundToInt(this.numDays.Value)`, that makes `numDays` almost certainly a `NumericUpDown` with `Minimum` and `Maximum` set to those bounds. Its `Value` setter throws an `ArgumentOutOfRangeException` for anything outside that range. So a stored interval of 0, or of 90, makes the read direction of `UpdateDialogData` throw. The `finally` resets `updatingDialogData`, but the page never gets its controls filled and never reaches the block that adapts the enabled states.

The stored interval is plain saved data. It does not have to come from this page: a settings file edited by hand, or written by an older version with other limits, can hold any integer. Nothing in the page guards against that today, so this is a real gap and not a theoretical one.

The two ends of the range call for different treatment. An interval below the minimum is meaningless for a day-based search. Showing and storing the minimum is the sensible repair, and the user sees exactly what will be saved. An interval above the maximum is a deliberate choice someone made, for example a quarterly check. Silently cutting it down to 31 just because the dialog was opened and confirmed would change behaviour the user never touched.

So I keep a nullable field on the page that remembers a too-long interval read from the settings. When reading, the page shows `numDays.Maximum` in its place. When storing, it writes the remembered value back, but only while the field still shows that maximum. As soon as the page stores a different day count, the remembered value is dropped and the field's rounded value is stored as before. The read direction resets the field to null whenever the interval fits, so a page reused for other data does not carry an old value over.

Clamping happens in a small private helper that compares the interval against `numDays.Minimum` and `numDays.Maximum`. It deliberately does not repeat the literal bounds, so the designer stays the single place that defines the range. It returns a `decimal` because that is what the field's `Value` takes, and the int converts implicitly for the comparisons.

I considered simply widening the designer limits. That only moves the problem to a larger number, and it lets users type intervals the rest of the program may not expect. Changing the stored format or validating inside the settings class is out of scope for a page that only presents values. The preserve-while-untouched approach keeps the saved data as it is and changes nothing for values in range.

Two examples. With a stored interval of 90 and search type DayInterval, the present code throws while loading the page. With the new code the field shows 31; storing without touching the field writes 90 back, and choosing 14 writes 14. With a stored interval of 0, the present code also throws. The new code shows 1 and stores 1. An in-range value such as 7 is shown as 7 and stored as `RoundToInt` of the field, exactly as today.

One edge case: if the user moves the field away from the maximum and back to it without the page storing in between, the original long interval is still kept. Returning to the maximum is indistinguishable from never touching the field, and keeping the saved value there is the more cautious outcome. Another: the remembered value is kept regardless of the search type. That is harmless, because storing always wrote the interval even when the field was disabled, and now it simply writes the unchanged stored value. The enabled-state logic and the search button handler are unaffected.

The designer comment in the store direction needs one more sentence, so that it no longer suggests that every stored interval comes from the field.

Tests should pin down these cases:
- Loading 0 and 90 no longer throws.
- The field shows the minimum and maximum respectively.
- A round trip without user input stores 1 and 90.
- Changing the field after loading 90 stores the new value.
- Loading an in-range value after an out-of-range one stores the field value rather than the earlier remembered interval.

@@ -16,6 +16,16 @@
   /// <summary>Параметры обновления</summary>
   public partial class UpdateSettingsPage : CyUserDialogPage
   {
+    #region Fields
+
+    /// <summary>
+    /// The interval read from the settings when it is longer than <c>numDays</c> can show; otherwise null.
+    /// It is stored back unchanged as long as the field still shows its maximum.
+    /// </summary>
+    int? longInterval;
+
+    #endregion
+
     #region Constructor
 
     /// <summary>
@@ -54,13 +64,27 @@
           // The option items carry the data values 0, 10 and 20, so they must match the numeric
           // values of UpdateSearchType in both directions.
           this.optSearchType.Value = (int)options.UpdateOptions.SearchType;
-          this.numDays.Value = options.UpdateOptions.UpdateInterval;
+          int interval = options.UpdateOptions.UpdateInterval;
+          if (interval > this.numDays.Maximum) {
+            // Keep the stored value so that it survives unless the user picks another day count.
+            this.longInterval = interval;
+          } else {
+            this.longInterval = null;
+          }
+          this.numDays.Value = ClampToDayRange(interval);
           this.chkShowDownloadedUpdatesOnStartup.Checked = options.UpdateOptions.ShowDownloadedUpdatesOnStartup;
           result = UpdateDialogDataResult.ToUI;
         } else {
           options.UpdateOptions.SearchType = (UpdateSearchType)this.optSearchType.Value;
           // The designer limits numDays to 1 to 31; the value is rounded to a whole day count.
-          options.UpdateOptions.UpdateInterval = CyMath.Util.RoundToInt(this.numDays.Value);
+          // A longer interval read from the settings is stored back unchanged as long as the
+          // field still shows the maximum it was limited to.
+          if (this.longInterval.HasValue && this.numDays.Value == this.numDays.Maximum) {
+            options.UpdateOptions.UpdateInterval = this.longInterval.Value;
+          } else {
+            options.UpdateOptions.UpdateInterval = CyMath.Util.RoundToInt(this.numDays.Value);
+            this.longInterval = null;
+          }
           options.UpdateOptions.ShowDownloadedUpdatesOnStartup = this.chkShowDownloadedUpdatesOnStartup.Checked;
           result = UpdateDialogDataResult.FromUI;
         }
@@ -76,6 +100,22 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Limits a day count to the range the day field accepts.
+    /// </summary>
+    /// <param name="days">The day count to limit.</param>
+    /// <returns>The day count, or the nearest bound of <c>numDays</c> if it lies outside.</returns>
+    decimal ClampToDayRange(int days)
+    {
+      if (days < this.numDays.Minimum) {
+        return this.numDays.Minimum;
+      }
+      if (days > this.numDays.Maximum) {
+        return this.numDays.Maximum;
+      }
+      return days;
+    }
     #endregion
 
     #region Events
